The object identifier editor only knows the object types in its built-in list. Proprietary or otherwise unlisted types, which BACnet gives as numbers up to 1023, cannot be picked. Opening an existing value such as "(130,7)" fails silently: the dialog shows "---", and pressing OK then writes back an empty string, so the value is lost.

The editor should accept such numeric types, show them as a proprietary choice with an editable type number, and write them back as "(type,instance)". The layout and output for listed types should stay as they are.

Today the combo box holds exactly two kinds of entries: the "---" placeholder at index 0 and every item of BACnetObjects.objects after it. ScanPropertyString splits the property string into two parts. If the first part is numeric it calls BACnetObjects.GetObject with the number, otherwise with the name. When that lookup gives null, the method returns false without a message. BuildPropertyString writes "(" + the selected item's ToString() + "," + the instance text + ")" whenever the index is above 0, and an empty string otherwise.

The gap is that a numeric type missing from the built-in list has nowhere to go. BACnet reserves type numbers from 128 upward, within the 10-bit type field, for vendor-specific objects, and a device can also report a newer standard type that the list does not hold yet. For such a number GetObject(int) probably returns null; the null check right after the lookup suggests it does. The scan then gives up and the combo stays on "---".

The load handler ignores the return value, and bu_OK_Click sets DialogResult.OK unconditionally. So a user who opens "(130,7)" and presses OK gets "" back, and the identifier is silently erased.

Take "(130,7)" as the example. Today the scan reaches GetObject(130), gets null and returns false. The combo keeps index 0, the instance field stays disabled, and OK builds "". With the new behaviour the number 130 is not found in the list but lies within 0 to 1023, so the combo selects a new proprietary entry, the type field shows 130 and the instance shows 7. OK then builds "(130,7)". A listed numeric type such as "(8,3)" still resolves through GetObject to its list item and behaves as it does now. A number above 1023, such as "(2000,1)", still fails silently as before. I leave that path alone on purpose, because the task does not ask for new messages.

I want a real, selectable entry in the combo rather than a free-text type field. The combo is already the single source of truth for "which type", and cbbObject_SelectedIndexChanged already keys the enabled state off the selection. One more entry fits that model.

I create it the same way the placeholder is created, with new ObjectPropertyType("proprietary", -1), so I call only a constructor the file already uses. The entry is never put into BACnetObjects, so it cannot shadow a real lookup. It goes at the end of the combo items. Index 0 stays the placeholder, and every listed item keeps its index, so the "SelectedIndex > 0" test keeps its meaning.

The combo alone cannot say which proprietary number is meant, so the form needs a second numeric field for the type number, with a label, styled like the instance field. I use another ExtNumericUpDown, the control the form already uses for the instance, with Maximum 1023. The Minimum stays at the default of 0, and the Value defaults to 128 because that is where vendor types begin. This needs work in InitializeComponent: two new fields, their creation, BeginInit and EndInit for the new up-down, their property blocks, and adding them to Controls.

I place the new row under the combo box at y 64 and 88. That pushes the separator from y 64 to 120 and both buttons from y 80 to 136, and the client height grows from 111 to 167. The button height of 23 then ends at 159 with the same 8-pixel margin below. The new controls take TabIndex 28 and 29, after the existing ones.

The scan keeps the parsed number in a local so it can fill the type field when the fallback entry is chosen. The fallback applies only when the first part is numeric, GetObject gives null, and the number is in range. The range bound lives in a private const, MAX_OBJECT_TYPE, because the parse path needs it as an int. The designer sets the same 1023 as a literal, as designer code always does.

A non-numeric name that is unknown still returns false. Setting cbbObject.SelectedItem to the proprietary entry raises SelectedIndexChanged, which enables both fields. Setting nudObjType.Value to a number between 0 and 1023 cannot exceed the field's Maximum, so it cannot throw. A huge numeric type that overflows int.Parse still throws into the existing catch in the load handler, as it does now.

In BuildPropertyString the proprietary check has to come before the "SelectedIndex > 0" branch, because the new entry's index is also above 0. Its ToString() would give a name that the scan could not map back. In that case I write the number taken from Decimal.ToInt32(nudObjType.Value). I use Value rather than Text so that a half-typed entry cannot slip past the field's range. The instance part still uses nudObjInst.Text as the existing branch does, so both branches produce the same instance text. Output for listed types and for "---" does not change.

The selection handler keeps its instance rule: disabled at index 0, enabled otherwise. The type field is enabled only when the selected item is the proprietary entry, so it is disabled for "---", for listed types, and when the user has typed text that matches no item and the index is -1. The handler runs during the constructor when SelectedIndex becomes 0. By then InitializeComponent has created nudObjType, and the proprietary entry must already exist, so I create it before filling the combo. The constructor also disables the type field explicitly, like the instance field, and I reword its comment to cover both fields.

One edge case remains. A user can choose the proprietary entry and type a listed number, say 8. The build then gives "(8,5)". On the next load the scan maps 8 back to the listed item, which is still a correct round trip, just shown under the list entry. I accept that instead of rejecting listed numbers in the proprietary field, because the numeric form is valid input either way.

The header comment and the field comments describe a combo of known types only, so I update them to mention the proprietary entry and the type field.

A test should pin down several cases. "(130,7)" loads as the proprietary entry with 130 and 7 and builds back to "(130,7)". "(0,1)" and "(1023,1)" are the bounds if GetObject does not know them. "(1024,1)" and an unknown name still fail and leave "---". A listed type round-trips exactly as before. "---" and "" still build "". The type field is enabled only for the proprietary entry.

@@ -1,5 +1,7 @@
 /*
  * Edits one BACnet object identifier as a combo box of known object types plus an instance number,
+ * with a trailing "proprietary" entry that takes its type from a separate type-number field (0 to 1023)
+ * for types missing from the known list,
  * starting from and writing back the base form's property string. On load, the string is parsed by
  * ScanPropertyString, which fills the controls. On OK, BuildPropertyString turns the controls back
  * into a string of the form "(type,instance)". A leading "---" entry in the combo box stands for
@@ -24,11 +26,22 @@
 		private System.Windows.Forms.Label txtObject;
 		private System.Windows.Forms.Label txtInstance;
 		private System.Windows.Forms.ComboBox cbbObject;
+		private ExtendedComponents.ExtNumericUpDown nudObjType;
+		private System.Windows.Forms.Label txtType;
 		/// <summary>
 		/// Placeholder kept at index 0 of cbbObject; index 0 is what the other methods test for
 		/// "nothing selected".
 		/// </summary>
 		private ObjectPropertyType objEmpty;
+		/// <summary>
+		/// Entry kept at the end of cbbObject for types not found in the known list; while it is
+		/// selected the type number comes from nudObjType instead of the item itself.
+		/// </summary>
+		private ObjectPropertyType objProprietary;
+		/// <summary>
+		/// Largest object type number that fits the 10-bit type field of an object identifier.
+		/// </summary>
+		private const int MAX_OBJECT_TYPE = 1023;
 		private System.ComponentModel.Container components = null;
 
 		public frmBACnetObjectIdentifier(DTTextCtrl textctrl) : base(textctrl)
@@ -40,15 +53,19 @@
 			ToFlatStyle(this.Controls);
 
 			objEmpty = new ObjectPropertyType("---", -1);
+			objProprietary = new ObjectPropertyType("proprietary", -1);
 			cbbObject.Items.Add(objEmpty);
 			foreach (ObjectPropertyType Item in BACnetObjects.objects)
 			{
 				cbbObject.Items.Add(Item);
 			}
+			// Added last so that index 0 and the indexes of the known types stay as they are.
+			cbbObject.Items.Add(objProprietary);
 			// Moving from -1 to 0 raises SelectedIndexChanged, whose handler already disables the
-			// instance field; the next line sets the same state.
+			// instance and type fields; the next lines set the same state.
 			cbbObject.SelectedIndex = 0;
 			nudObjInst.Enabled = false;
+			nudObjType.Enabled = false;
 		}
 
 		/// <summary>
@@ -78,13 +95,16 @@
 			this.nudObjInst = new ExtendedComponents.ExtNumericUpDown();
 			this.txtObject = new System.Windows.Forms.Label();
 			this.txtInstance = new System.Windows.Forms.Label();
+			this.nudObjType = new ExtendedComponents.ExtNumericUpDown();
+			this.txtType = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudObjInst)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudObjType)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 64);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 120);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(328, 4);
 			this.pa_Seperator_001.TabIndex = 19;
@@ -92,14 +112,14 @@
 			// bu_Cancel
 			// 
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(256, 80);
+			this.bu_Cancel.Location = new System.Drawing.Point(256, 136);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.TabIndex = 23;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// bu_OK
 			// 
-			this.bu_OK.Location = new System.Drawing.Point(176, 80);
+			this.bu_OK.Location = new System.Drawing.Point(176, 136);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 22;
 			this.bu_OK.Text = "OK";
@@ -125,6 +145,22 @@
 			this.nudObjInst.Name = "nudObjInst";
 			this.nudObjInst.TabIndex = 25;
 			// 
+			// nudObjType
+			// 
+			this.nudObjType.Location = new System.Drawing.Point(16, 88);
+			this.nudObjType.Maximum = new System.Decimal(new int[] {
+																	   1023,
+																	   0,
+																	   0,
+																	   0});
+			this.nudObjType.Name = "nudObjType";
+			this.nudObjType.TabIndex = 29;
+			this.nudObjType.Value = new System.Decimal(new int[] {
+																	 128,
+																	 0,
+																	 0,
+																	 0});
+			// 
 			// txtObject
 			// 
 			this.txtObject.Location = new System.Drawing.Point(16, 8);
@@ -141,11 +177,21 @@
 			this.txtInstance.TabIndex = 27;
 			this.txtInstance.Text = "Instance No.:";
 			// 
+			// txtType
+			// 
+			this.txtType.Location = new System.Drawing.Point(16, 64);
+			this.txtType.Name = "txtType";
+			this.txtType.Size = new System.Drawing.Size(100, 16);
+			this.txtType.TabIndex = 28;
+			this.txtType.Text = "Type No.:";
+			// 
 			// frmBACnetObjectIdentifier
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(346, 111);
+			this.ClientSize = new System.Drawing.Size(346, 167);
+			this.Controls.Add(this.nudObjType);
+			this.Controls.Add(this.txtType);
 			this.Controls.Add(this.txtInstance);
 			this.Controls.Add(this.txtObject);
 			this.Controls.Add(this.nudObjInst);
@@ -162,6 +208,7 @@
 			this.Text = "BACnetObjectIdentifier";
 			this.Load += new System.EventHandler(this.frmBACnetObjectIdentifier_Load);
 			((System.ComponentModel.ISupportInitialize)(this.nudObjInst)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudObjType)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -202,10 +249,17 @@
 
 			ObjectPropertyType objNew;
 			// The type may be given as a number or as a name, and each is looked up through a
-			// different overload.
+			// different overload. A number that matches no known type but fits the type field
+			// (0 to MAX_OBJECT_TYPE) is taken as a proprietary or otherwise unlisted type.
+			int iTypeNo = -1;
 			if (IsNumeric(Parse[0]) == true)
 			{
-				objNew = BACnetObjects.GetObject(int.Parse(Parse[0]));
+				iTypeNo = int.Parse(Parse[0]);
+				objNew = BACnetObjects.GetObject(iTypeNo);
+				if (objNew == null && iTypeNo >= 0 && iTypeNo <= MAX_OBJECT_TYPE)
+				{
+					objNew = objProprietary;
+				}
 			}
 			else
 			{
@@ -217,6 +271,10 @@
 				return false;
 
 			this.cbbObject.SelectedItem = objNew;
+			if (objNew == objProprietary)
+			{
+				this.nudObjType.Value = iTypeNo;
+			}
 
 			if (IsNumeric(Parse[1]) == true)
 			{
@@ -244,9 +302,16 @@
 			}
 
 			sProperty = "";
-			// With "---" selected the result stays empty. Otherwise, an item whose ToString gives
-			// T with instance 5 yields "(T,5)".
-			if (cbbObject.SelectedIndex > 0)
+			// With "---" selected the result stays empty. The proprietary entry writes its type
+			// number, so type 130 with instance 5 yields "(130,5)". Otherwise, an item whose
+			// ToString gives T with instance 5 yields "(T,5)".
+			if (cbbObject.SelectedItem == objProprietary)
+			{
+				sProperty = "(";
+				sProperty += Decimal.ToInt32(this.nudObjType.Value).ToString() + "," + this.nudObjInst.Text;
+				sProperty += ")";
+			}
+			else if (cbbObject.SelectedIndex > 0)
 			{
 				sProperty = "(";
 				sProperty += ((ObjectPropertyType)cbbObject.SelectedItem).ToString() + "," + this.nudObjInst.Text;
@@ -289,6 +354,8 @@
 			{
 				this.nudObjInst.Enabled = true;
 			}
+			// The type number is only used while the proprietary entry is chosen.
+			this.nudObjType.Enabled = (cbbObject.SelectedItem == objProprietary);
 		}
 
 		#endregion
